The structure tests nearly always check only one side of rail L1. Chaining, side lookup and controller-address resolution are tested for side B, and block resolution is tested for side A. A mix-up that returns the same block for both sides, or handles only one side, would still pass.

The tests should cover both sides and both blocks wherever the rule is symmetric:
- both orderings of a block listed on both sides;
- both blocks in the vector map and in the address list;
- the side A round trip through the resolver;
- out-of-range coordinates on either side.

The tests in this class describe rail L1 as having B1 on side A and B2 on side B. Most assertions only touch one half of that. `ChainingLinksRailsToBlocksByTheirSide` asks `GetSide("B2")` and gets B. It asks `ResolveBlockId` only for side A. It never asks which side B1 is on, and never resolves side B. A `GetSide` that always answered B would pass that test. So would a `ResolveBlockId` that ignored its side argument and searched every block for the first one with level 2 and span 3.

That second failure matters most, because both blocks share their coordinates. The vector map test says there are 2 blocks with 2 levels and 3 spans each. The resolver test resolves side B, level 2, span 3 to B2, while the chaining test resolves side A, level 2, span 3 to B1. The side is therefore the only thing that tells the two blocks apart.

Take the coordinates side B, level 2, span 3. The present chaining test never asks for them, so a side-blind lookup that returns B1 goes unnoticed. With a side B assertion next to the side A one, the same lookup must give B2. The two expectations together can only hold if the side is actually used.

The resolver test has the mirror-image gap. It converts side B, level 2, span 3 with Position 1 to R1/L1/B2 and back, but never goes through side A. A `ToMfc` that always reported side B would round-trip the only case tested. I want a second round trip on side A that expects B1, Position 1, and side A back. I also want `resolver.GetSide` checked for both blocks of L1, because the rejection test only shows that B9 throws. A resolver-level `GetSide` that threw for everything would satisfy that alone.

`BlockOnBothSidesOfARailIsRejected` sets `BlockB` to B2 then B1 and expects a `RackConfigurationException`. A duplicate check that only compared the last entry of side B against side A would catch this ordering, but one that only compared the first would not. I turn the fact into a theory with both orderings of B1 and B2, so the rejection cannot depend on where B1 sits in the list. The expected exception stays the same. The test name stays, and it gains two string parameters fed by `InlineData`, which the `Xunit` import already covers.

The vector map test counts 36 bins, 6 distinct rows and 36 distinct places. Its comment says each block takes its own three rows, but nothing checks that. If the second block were skipped and the first drawn twice on shifted rows, all three counts would still hold. So would a layout that drew one block on four rows and the other on two. I group the bin cells by `Element.BlockId`. The Zikoo assertion already reads that property, and bin cells probably carry their block's id in it. The check then expects exactly the keys B1 and B2, 18 cells each (2 levels, 3 spans, depth 3), three distinct Y values each, and no Y value shared between the blocks.

I considered grouping by Y and checking that each row holds one block. That says less than stating the two row sets are disjoint and three wide, and it gives a vaguer failure. The dictionary also makes the per-block count a plain assertion.

The address test counts 12 rack addresses. Twelve can come from two blocks of six, but also from one block listed twice. I keep the count of 12 and take the rack addresses into a list first. Then I check six per block by `BlockId` and twelve distinct (`BlockId`, `Level`, `Span`) triples, since the existing comment says each bin gives one rack address. `Address` already has `BlockId`, `Level` and `Span`, because the rejection test sets them in an object initializer. The mover check stays as it is.

For the rejection test, "level 3 does not exist" is currently shown only for side A. A range check done only on the side A block would slip through, so I add the same level on side B. Span 4 is also out of range: spans run to 3, and span 1 is used, so span 4 is past the end. I add it on side A as a second coordinate to validate. I also try converting an address in rack R1 whose block is B9. That should fail in `ToMfc` for the block rather than the rack, unlike the R2 case, which fails on the rack id. All of these expect `AddressResolutionException`, as the existing cases do.

A few assumptions still have to be checked against the implementation. The bin cells in the vector map probably carry B1 and B2 as their `Element.BlockId`. `ToMfc` probably validates the block as well as the rack. Both follow from how the existing assertions use these members, but they are inferences.

In the chaining test I leave the mover levels assertion alone. I rewrite the comment about side A so it explains why side B has to be asked too: both blocks have level 2 and span 3, and level 5 throws on either side. The resolver rejection comment is extended to name the new cases. The vector map and address comments describe the per-block split they now check.

No existing assertion is dropped or weakened. The address count of 12 is still checked on the same filter, only through a list, and every expected value that was there before stays. Each addition pins one thing: the same coordinates, on two sides, give two different blocks, and both blocks are fully present everywhere the rack is enumerated.

@@ -27,21 +27,27 @@
             var rail = rack.GetRail("L1");
             Assert.Same(rail, rack["B1"].HighRail);
             Assert.Same(rail, rack["B2"].LowRail);
+            Assert.Equal(BlockSide.A, rail.GetSide("B1"));
             Assert.Equal(BlockSide.B, rail.GetSide("B2"));
-            // Side A of L1 is B1, which has level 2 and span 3; no block has level 5, so resolving
-            // it throws.
+            // Side A of L1 is B1 and side B is B2; both have level 2 and span 3, so only the side
+            // tells them apart. No block has level 5 on either side, so resolving it throws.
             Assert.Equal("B1", rail.ResolveBlockId(BlockSide.A, 2, 3));
+            Assert.Equal("B2", rail.ResolveBlockId(BlockSide.B, 2, 3));
             Assert.Throws<AutoMAGException>(() => rail.ResolveBlockId(BlockSide.A, 5, 1));
+            Assert.Throws<AutoMAGException>(() => rail.ResolveBlockId(BlockSide.B, 5, 1));
             // Mover M1 is expected to list levels 0, 1 and 2.
             Assert.Equal(new[] { 0, 1, 2 }, rail.GetMover("M1").Levels);
         }
 
-        [Fact]
-        public void BlockOnBothSidesOfARailIsRejected()
+        [Theory]
+        [InlineData("B2", "B1")]
+        [InlineData("B1", "B2")]
+        public void BlockOnBothSidesOfARailIsRejected(string first, string second)
         {
             var rack = TestRacks.Simple();
-            // B1 now appears on both sides of L1, which chaining rejects.
-            rack.Rails[0].BlockB = new[] { "B2", "B1" };
+            // B1 now appears on both sides of L1, whichever place it takes on side B, and
+            // chaining rejects it either way.
+            rack.Rails[0].BlockB = new[] { first, second };
             Assert.Throws<RackConfigurationException>(() => rack.ChainBlocksAndRails());
         }
 
@@ -57,6 +63,13 @@
             // Each block takes its own three rows, and no two cells share a place.
             Assert.Equal(6, bins.Select(x => x.Y).Distinct().Count());
             Assert.Equal(36, bins.Select(x => (x.X, x.Y, x.Z)).Distinct().Count());
+            // Both blocks are drawn in full, 18 cells each (2 levels x 3 spans x depth 3), on
+            // three rows of their own that the other block does not use.
+            var byBlock = bins.GroupBy(x => x.Element.BlockId).ToDictionary(g => g.Key, g => g.ToList());
+            Assert.Equal(new[] { "B1", "B2" }, byBlock.Keys.OrderBy(k => k));
+            Assert.All(byBlock.Values, cells => Assert.Equal(18, cells.Count));
+            Assert.All(byBlock.Values, cells => Assert.Equal(3, cells.Select(x => x.Y).Distinct().Count()));
+            Assert.Empty(byBlock["B1"].Select(x => x.Y).Intersect(byBlock["B2"].Select(x => x.Y)));
 
             // A Zikoo rail with level 2 and a lift with Buffer 1 but no nodes is still expected to
             // yield a Buffer cell whose block id is ZL_2_0.
@@ -72,7 +85,12 @@
             Assert.Contains(addresses, a => a.MoverId == "M1");
             // Each of the 12 bins (2 blocks x 2 levels x 3 spans) gives one rack address, and
             // depth adds none.
-            Assert.Equal(12, addresses.Count(a => a.Type == AddressType.Rack));
+            var rackAddresses = addresses.Where(a => a.Type == AddressType.Rack).ToList();
+            Assert.Equal(12, rackAddresses.Count);
+            // Six of them belong to each block, and no bin is listed twice.
+            Assert.Equal(6, rackAddresses.Count(a => a.BlockId == "B1"));
+            Assert.Equal(6, rackAddresses.Count(a => a.BlockId == "B2"));
+            Assert.Equal(12, rackAddresses.Select(a => (a.BlockId, a.Level, a.Span)).Distinct().Count());
         }
 
         [Fact]
@@ -87,16 +105,29 @@
             var back = resolver.ToMfc(address);
             // ToMfc reverses the conversion, giving side B, level 2 and span 3.
             Assert.Equal((BlockSide.B, 2, 3), (back.Side, back.Level, back.Span));
+
+            // Side A of L1 is B1: the same coordinates on that side resolve to B1, and ToMfc
+            // gives side A back rather than the side of the block that shares them.
+            var onA = resolver.FromMfc(new MfcAddress { Side = BlockSide.A, Level = 2, Span = 3, Position = 1 });
+            Assert.Equal(("R1", "L1", "B1", 1), (onA.RackId, onA.RailId, onA.BlockId, onA.Position));
+            var backA = resolver.ToMfc(onA);
+            Assert.Equal((BlockSide.A, 2, 3), (backA.Side, backA.Level, backA.Span));
+            Assert.Equal(BlockSide.A, resolver.GetSide("L1", "B1"));
+            Assert.Equal(BlockSide.B, resolver.GetSide("L1", "B2"));
         }
 
         [Fact]
         public void ResolverRejectsUnknownCoordinatesAndOtherRacks()
         {
             var resolver = new AddressResolver(TestRacks.Simple());
-            // Level 3 does not exist, R2 is not the resolver's rack, and B9 is not a block of L1;
-            // each case throws AddressResolutionException.
+            // Level 3 does not exist on either side and span 4 does not exist either, R2 is not
+            // the resolver's rack, and B9 is not a block of L1 even within R1; each case throws
+            // AddressResolutionException.
             Assert.Throws<AddressResolutionException>(() => resolver.FromMfc(new MfcAddress { Side = BlockSide.A, Level = 3, Span = 1 }));
+            Assert.Throws<AddressResolutionException>(() => resolver.FromMfc(new MfcAddress { Side = BlockSide.B, Level = 3, Span = 1 }));
+            Assert.Throws<AddressResolutionException>(() => resolver.FromMfc(new MfcAddress { Side = BlockSide.A, Level = 2, Span = 4 }));
             Assert.Throws<AddressResolutionException>(() => resolver.ToMfc(new Address { RackId = "R2", BlockId = "B1", Level = 1, Span = 1 }));
+            Assert.Throws<AddressResolutionException>(() => resolver.ToMfc(new Address { RackId = "R1", BlockId = "B9", Level = 1, Span = 1 }));
             Assert.Throws<AddressResolutionException>(() => resolver.GetSide("L1", "B9"));
         }
 
